Deleting rows from the batch input list always falls back on the batch view's own confirmation prompt when the deletion leaves the list empty. Code that deletes rows without a user to ask, or that has already asked, cannot avoid that prompt. Let the caller decide how the follow-up clear is confirmed, as clearing the batch already allows. Existing delete calls must behave as they do now.

The static entry point for deletion runs the action through the presenter's model and then looks at what is left. If BatchInputList.Count is 0, it calls ClearBatchInputListAction.Execute with BatchView.ConfirmBatchInputListClear written straight into the call. So the clear itself takes its confirmation as an argument, but the delete path fixes that argument and the caller has no say. Elsewhere in the program the presenter clears the batch with a confirmation that simply returns true, so confirming without a prompt is already an accepted way to clear. Only deletion lacks it.

I add a second Execute that takes a Func<bool> as its third argument and hands it to the clear. The existing two-argument form stays and delegates with BatchView.ConfirmBatchInputListClear, so the batch command that deletes with a presenter and indexes compiles and gets the same prompt. I prefer a Func<bool> over a flag such as "skip the prompt", because it is the type the clear already accepts and it also lets a caller ask in its own words. I also keep the confirmation out of the action instance: it is only needed after the deletion has run, in the static method, so the action's state does not grow.

Take a batch of two rows and indexes {0, 1}. Today the count is 0 after the deletion, and the clear always receives the view's prompt. With the new form and () => true, the clear receives that delegate instead and the view's prompt is not involved. With three rows and the same indexes, one row remains, so the clear branch is not taken and the confirmation goes unused. In that case processing moves on only if DeletingProcessingEntry is true, exactly as at present.

A null confirmation should fail early. If it were only noticed at the clear, the rows would already be gone, so I check it next to the presenter check, before the action is built, and throw ArgumentNullException in the same style. The presenter check still comes first, so a null presenter gives the same exception through either form. One point the documentation has to make plain is that the confirmation covers only the clear that follows: the rows are deleted before it is passed on, so answering false does not bring them back. How the clear treats a refusal is probably decided inside its own child action, and I leave that alone. The overview comment speaks of a single static entry point, so it needs a matching correction.

A test should pin down that deleting every row with a supplied confirmation uses that one and not the view's, that deleting only some rows never calls it, and that passing null throws while BatchInputList still holds all its rows. A check that the two-argument form still goes through the view's prompt is worth having too, though it probably needs some care because that prompt is a static member of the view.

@@ -4,8 +4,8 @@
  * cascaded input values into the entries. The reset action marks every entry NotProcessed, then
  * resets the presenter's processing state. Clearing is a compound action: persist, clear the list,
  * clear the selected DataSet component, then reset. Deleting removes rows by index; its static
- * entry point then either clears the whole batch, when no rows are left, or moves processing on,
- * when the row being processed was deleted.
+ * entry points then either clear the whole batch, when no rows are left, with a confirmation the
+ * caller can supply, or move processing on, when the row being processed was deleted.
  */
 using SELRODEX.Kaluza.UI.Common.Actions;
 using SELRODEX.Kaluza.UI.Properties;
@@ -141,15 +141,37 @@
         private bool _DeletingProcessingEntry;
 
         /// <summary>
+        /// Runs the deletion with BatchView's confirmation prompt for the clear that follows when
+        /// no rows are left.
+        /// </summary>
+        public static void Execute(BatchPresenter presenter, IList<int> deleteIndexes)
+        {
+            Execute(presenter, deleteIndexes, BatchView.ConfirmBatchInputListClear);
+        }
+
+        /// <summary>
         /// Runs the deletion, then inspects the list it left behind. If it is empty, the whole
-        /// batch is cleared, with BatchView's confirmation prompt. Otherwise, if a deleted row was
-        /// the one being processed, processing moves to the next entry.
-        /// </summary>
-        public static void Execute(BatchPresenter presenter, IList<int> deleteIndexes)
+        /// batch is cleared, with the given confirmation. Otherwise, if a deleted row was the one
+        /// being processed, processing moves to the next entry.
+        /// </summary>
+        /// <param name="presenter">The presenter that owns the batch input list.</param>
+        /// <param name="deleteIndexes">Indexes of the rows to delete.</param>
+        /// <param name="confirmClearBatchList">
+        /// Passed on to the clear when no rows are left. It does not guard the deletion itself,
+        /// which has already run by then.
+        /// </param>
+        public static void Execute(BatchPresenter presenter, IList<int> deleteIndexes, Func<bool> confirmClearBatchList)
         {
             if (presenter == null)
             {
                 throw new ArgumentNullException("presenter");
+            }
+
+            // Checked up front, so that a missing confirmation is not found only after the rows
+            // are gone.
+            if (confirmClearBatchList == null)
+            {
+                throw new ArgumentNullException("confirmClearBatchList");
             }
 
             DeleteFromBatchInputListAction action = new DeleteFromBatchInputListAction(presenter, deleteIndexes);
@@ -159,7 +181,7 @@
 
             if (presenter.BatchInputList.Count == 0)
             {
-                ClearBatchInputListAction.Execute(presenter, BatchView.ConfirmBatchInputListClear);
+                ClearBatchInputListAction.Execute(presenter, confirmClearBatchList);
             }
             else
             {
